The login password box gives no warning when Caps Lock is on. Since the characters are masked, a user can type a whole password in the wrong case and only learn of it from a failed login. The box should show a visible hint while it has focus and Caps Lock is on.

Today the code-behind treats the password box in three ways. It mirrors `ViewModel.password` into `pwdtb` through the PropertyChanged handler. It copies typing back in `Password_PasswordChanged`. It moves the caret to the end with reflection. Nothing looks at keyboard state. A PasswordBox masks every character, so the case of what was typed cannot be read from the screen. With Caps Lock on, the user sees the same dots as usual and only a failed login reveals the mistake.

The hint belongs in the view, because Caps Lock is keyboard state and not login data. The view model probably has no reason to know about it. The constructor already wires control events directly, for example `comboBox.SelectionChanged`, so I hook `pwdtb` the same way. I use a lazily created `ToolTip` with `PlacementTarget = pwdtb` and `Placement = PlacementMode.Bottom`, and I open and close it through `IsOpen`. I do not assign it to `pwdtb.ToolTip`, because then it would appear on mouse hover rather than because of the key state, and hovering would fight with the programmatic opening. `PlacementMode` lives in System.Windows.Controls.Primitives, so that namespace needs a using. `Keyboard` and `Key` already come from System.Windows.Input.

The hint has to be re-evaluated in three situations. On `GotKeyboardFocus`, Caps Lock may already be on when the user tabs in or when `setActiveControl` focuses the box. On `KeyUp`, the CapsLock key itself toggles the state while typing; KeyUp fires after the toggle, so `Keyboard.IsKeyToggled(Key.CapsLock)` already reflects the new value. On `LostKeyboardFocus`, the hint must close so it does not float over the combo box or button. `updateCapsLockHint` sets `IsOpen` from `Keyboard.IsKeyToggled(Key.CapsLock)`, and the lost-focus handler closes the tooltip explicitly. Nothing else changes: the password sync, the caret handling and `systemSetting` are untouched.

Example: Caps Lock is on and the user clicks into the empty password box. Today nothing happens. With the change, "大写锁定已打开" appears under the box. The user then presses Caps Lock: KeyUp fires, IsKeyToggled is false, and the hint closes. Tabbing to the login button also closes it. A UI test should pin down three things: the hint is open on focus with Caps Lock on, it closes after toggling, and it is closed after focus leaves.

@@ -8,6 +8,7 @@
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using EvmeRen.Util;
 using EvmeRen.WPFUtil;
@@ -49,10 +50,30 @@
                     pwdtb.Password = ViewModel.password ?? string.Empty;
             };
             pwdtb.Password = ViewModel.password ?? string.Empty;
+            // Masked input hides the case of what is typed, so warn while Caps Lock is on.
+            pwdtb.GotKeyboardFocus += (o, e) => updateCapsLockHint();
+            pwdtb.KeyUp += (o, e) => updateCapsLockHint();
+            pwdtb.LostKeyboardFocus += (o, e) =>
+            {
+                if (capsLockTip != null)
+                    capsLockTip.IsOpen = false;
+            };
             // A selection change runs the view model command, which copies the chosen cached
             // account's ID and password into the view model.
             comboBox.SelectionChanged += (o, e) => ViewModel.selectionChangedCommand.Execute(null);
             this.Loaded += LoginUserControl_Loaded;
+        }
+
+        private ToolTip capsLockTip;
+
+        /// <summary>
+        /// Shows the Caps Lock hint under the password box while Caps Lock is on, hides it otherwise.
+        /// </summary>
+        private void updateCapsLockHint()
+        {
+            if (capsLockTip == null)
+                capsLockTip = new ToolTip { Content = "大写锁定已打开", PlacementTarget = pwdtb, Placement = PlacementMode.Bottom };
+            capsLockTip.IsOpen = Keyboard.IsKeyToggled(Key.CapsLock);
         }
 
         /// <summary>
